The persistent selection column writes every change straight into the row selection store, but nothing outside the column learns that the selection changed. A page that shows a "selected count" or enables bulk-action buttons has to poll the store or wait for an unrelated re-render. The column should let the hosting page react when rows become selected or deselected, whether from a row checkbox or the header checkbox, and tell it which rows actually changed. Rows that were already selected, or were never selected, should not be reported, and nothing should fire when a click changes nothing.

Right now the column handles two events. `OnItemCheckedChange` calls `Store!.Add(item)` or `Store!.Remove(item)` for the current row's data. `OnHeaderCheckedChange` calls `Store!.AddRange(SelectableItems)` when checked and `Store!.RemoveRange(Items)` when cleared. Both return void, and nothing is raised afterwards. The store is the only place that changes. The checkbox callbacks are created with `EventCallback.Factory.Create<bool>(this, ...)`, so only this column component is the receiver and only it gets re-rendered. A parent page that shows how many rows are picked, or that enables a "delete selected" button, has no hook. That is the gap.

The natural fit is two `EventCallback` parameters on the column. Blazor already uses them for this kind of thing, the file already builds `EventCallback`s, and an `EventCallback` whose receiver is the parent re-renders that parent after it runs. That solves the refresh problem along the way. I want to report which rows changed, not just that something changed. So both callbacks carry an `IReadOnlyList<TItem>`: `OnRowsSelected` gets the rows that have just entered the selection, and `OnRowsDeselected` gets the rows that have just left it. A single callback with a bool plus rows was an option, but two callbacks read more clearly at the call site, and a parent that only cares about one direction can bind only that one.

Another route the code seems to suggest is raising an event from `RowSelectionStore` itself. I'd rather not reach into the store from here. It is shared across pages and probably has other users, and the column is the one place that knows a change came from user interaction on this table. Keeping it in the column also means no other type has to change.

For the header path, I compute the changed rows before calling the store, using only `Contains`, which the file already calls. On select, the added rows are `SelectableItems` filtered to those whose `Id` is not yet in the store. On clear, the removed rows are `Items` filtered to those whose `Id` is in the store. The store calls themselves stay exactly as they are: `AddRange(SelectableItems)` and `RemoveRange(Items)`. That way, whatever de-duplication or ordering the store does is untouched. I only raise a callback when its list is non-empty, so a click that changes nothing is silent.

A worked example. The selectable Ids on a page are 1, 2 and 3, and the store holds 1 and 2. The header is indeterminate, and clicking it passes `selected = true`. Today the store gains 3 and nothing else happens. With the change, the store gains 3 in the same way, and `OnRowsSelected` receives a list containing only the row with Id 3, because 1 and 2 were already present.

A second example covers the clear path. `Items` holds Ids 1 to 4, `RowDisabled` excludes 4, and the store holds 1, 2 and 3. The header shows all selected, and unchecking passes `selected = false`. Today `RemoveRange(Items)` runs on all four rows. It still does. `OnRowsDeselected` receives rows 1, 2 and 3, but not 4, because 4 was never in the store. If 4 had been stored earlier, it would be reported too, which matches the existing comment that clearing removes disabled rows as well.

The row path is simpler. The checkbox only raises `CheckedChanged` when its own state flips, and that state comes from `IsItemSelected`. So after `Add` the row has entered the selection, and after `Remove` it has left. I pass the single row as a one-element collection expression. The file already uses collection expressions (`[]` in `SelectableItems`), so this matches the language level in use. The early return for a null `CurrentItem` stays, so cells whose row data is not a `TItem` raise nothing.

Both handlers become `async Task`. `EventCallback.Factory.Create<bool>` has an overload taking `Func<bool, Task>`, so the render-tree lines that pass the method groups compile unchanged. Invoking an unbound `EventCallback` is a no-op, so pages that don't bind the new parameters behave exactly as today, apart from the handlers now being awaited. The `Items is null` guard in the header handler still returns early before anything is computed. I also extend the summary comment at the top of the file so it no longer implies the store is the only thing a click touches.

Some edge cases. Duplicate rows in `Items` would appear twice in the reported list, since I filter `Items` rather than de-duplicate. That mirrors what is handed to the store and seems acceptable. The filters read the store before the mutation, so the lists reflect the change itself and not the store's later state.

A test should pin down four things. Checking the header with part of the page already selected reports only the missing selectable rows. Clearing reports only rows that were stored, including disabled ones that were stored. A header click that changes nothing raises neither callback. A row toggle reports exactly that row in the matching callback.

@@ -3,7 +3,9 @@
  * rather than in the table. BuildRenderTree emits a different shape depending on ColumnBase's
  * render-phase flags. The header checkbox state is derived from the non-disabled rows in Items,
  * while row checkboxes read and write the store for the current row. Store is dereferenced with !
- * in the header and row paths, so it must be supplied whenever those cells render.
+ * in the header and row paths, so it must be supplied whenever those cells render. After each
+ * change the column raises OnRowsSelected or OnRowsDeselected with the rows whose selection
+ * actually changed, so the hosting page can react and re-render.
  */
 using Volo.Abp.Application.Dtos;
 
@@ -29,6 +31,18 @@
 
     [Parameter]
     public Func<TItem, bool>? RowDisabled { get; set; }
+
+    /// <summary>
+    /// 行被选中回调，参数为本次新加入选择的行
+    /// </summary>
+    [Parameter]
+    public EventCallback<IReadOnlyList<TItem>> OnRowsSelected { get; set; }
+
+    /// <summary>
+    /// 行取消选中回调，参数为本次从选择中移除的行
+    /// </summary>
+    [Parameter]
+    public EventCallback<IReadOnlyList<TItem>> OnRowsDeselected { get; set; }
 
     // ==========================================================
     // 渲染
@@ -177,7 +191,7 @@
     /// <summary>
     /// 头部选择改变
     /// </summary>
-    private void OnHeaderCheckedChange(bool selected)
+    private async Task OnHeaderCheckedChange(bool selected)
     {
         // Without Items there is nothing to add or remove; the header is also disabled then
         // because no rows are selectable.
@@ -188,21 +202,37 @@
 
         if (selected)
         {
+            // Only selectable rows not yet in the store are reported as newly selected.
+            var added = SelectableItems.Where(x => !Store!.Contains(x.Id)).ToList();
+
             // Select-all adds only rows that RowDisabled does not exclude.
             Store!.AddRange(SelectableItems);
+
+            if (added.Count > 0)
+            {
+                await OnRowsSelected.InvokeAsync(added);
+            }
         }
         else
         {
+            // Only rows that were actually stored are reported as deselected.
+            var removed = Items.Where(x => Store!.Contains(x.Id)).ToList();
+
             // Clearing removes every row in Items, including disabled ones; stored rows that are
             // not in Items stay selected.
             Store!.RemoveRange(Items);
+
+            if (removed.Count > 0)
+            {
+                await OnRowsDeselected.InvokeAsync(removed);
+            }
         }
     }
 
     /// <summary>
     /// 行选择改变
     /// </summary>
-    private void OnItemCheckedChange(bool selected)
+    private async Task OnItemCheckedChange(bool selected)
     {
         var item = CurrentItem;
 
@@ -212,13 +242,16 @@
             return;
         }
 
+        // The row checkbox only fires when its own state flips, so the row always changed.
         if (selected)
         {
             Store!.Add(item);
+            await OnRowsSelected.InvokeAsync([item]);
         }
         else
         {
             Store!.Remove(item);
+            await OnRowsDeselected.InvokeAsync([item]);
         }
     }
 }
